A chart bevel only reports its nominal width and height. Code that draws or measures one has to work out for itself how much of the bevel fits on a given face and depth, and nothing says what outline the edge follows between the face and the side.

A bevel should be able to answer both: the size it really takes on a box of given dimensions, and how far its outline is set back at a given distance from the face. Negative or non-numeric distances should be refused. Existing bevel types, values and callers must keep working unchanged.

Today the base class offers two abstract numbers, `Width` and `Height`, and nothing more. `NoBevel` answers 0 for the height, and `CircleBevel` hands back a stored field. The word "Circle" is the only hint in the type that its edge is rounded, because no member says what the curve is. The type carries a size, but neither the rule for applying that size nor the shape that goes with it.

The missing rule shows up in the callers. The chart renderer's box code takes the smaller of `frontBevel.Width` and half of the shorter face side, then the smaller of `frontBevel.Height` and half of the remaining extent. The cylinder code and the general bevel code repeat the same arithmetic with other axis names. Every new consumer has to know that width is bounded by the face and height by the depth, and swapping the two is an easy mistake to make.

Those callers also settle what the two numbers mean. `Width` runs inward across the face, so it competes with the opposite edge of the same face, and half of the shorter side is the most it can take. `Height` runs away from the face into the body, so it competes with a bevel on the opposite face, and half of the depth is its limit. I want exactly those two limits on `Bevel`, as `GetFittedWidth` and `GetFittedHeight`, so that the results agree with what the renderer computes for ordinary boxes.

Fitting alone leaves the outline unanswered, so the third public method is `GetInset`. It takes a distance from the face plus the box dimensions, and returns how far the outline is set back from the side there. At the face itself the inset is the whole fitted width, and once the distance reaches the fitted height it is 0. Between those ends the answer depends on the kind of bevel, and that is the only part a subclass should have to supply.

For that part I use a protected virtual method, `GetProfile`, which maps a position between 0 and 1 to a fraction of the width. Making it abstract would be stricter, but `Bevel` is public and has at least one subclass elsewhere, the `Automatic` class in the design-time collection editor, which would stop compiling. With a virtual method the base needs a sensible default, and a straight slope is the natural one for a bevel known only by its width and height: `1f - position`.

`CircleBevel` overrides it with a quarter ellipse. With `rest` as one minus the position, the fraction is one minus the square root of `1f - rest * rest`. At position 0 that is 1, at position 1 it is 0, and the curve meets the side smoothly and bulges outward. Because width and height are scaled separately, unequal sizes give an ellipse and equal ones a true circle. I take the convex form to be the one the renderer draws, which is probable from the name but still has to be checked against its mesh.

`NoBevel` gets an override that returns 0. Its inset would come out as 0 anyway, since its width is 0 and the profile is multiplied by it. I still prefer it to state its own shape, because inheriting a straight slope would describe a chamfer, which is the one thing this class is not.

Take a `CircleBevel` of width 6 and height 6 on a face of 40 by 8 with a depth of 20. Under the present members the only answers available are 6 and 6, although the face has room for just 4 on each side. Under the new ones the fitted width is 4, the fitted height is 6, and the inset is 4 at distance 0, about 0.536 at distance 3 and 0 at distance 6. A subclass that keeps the straight default would give 2 at distance 3 with the same sizes, which shows the profile doing real work.

The second case worth walking through is a flat box. With the same bevel and a depth of 0, `Height` still says 6 today, and a consumer that forgets the limit draws an edge deeper than the body. The new fitted height is 0, so every distance from 0 upward satisfies `distance >= fittedHeight` and the inset is 0. That check comes before the division by the fitted height, so a depth of zero never turns into a division by zero.

Box extents can also come out negative when an axis is reversed, and a plain minimum would then hand back a negative size. I treat any extent that is not greater than 0 as having no room, and the comparison is written so that NaN lands there too. A bad distance is different, because it is the question itself and not a property of the box. A negative or NaN distance therefore throws `ArgumentOutOfRangeException` naming `distance`.

One alternative is a method returning a new, smaller bevel. That suits `CircleBevel`, but the base class has no way to build an arbitrary subclass, and it would allocate an object for every face drawn. Another is to return a list of outline points, which forces a choice of step count and point type onto the bevel. A single inset per distance lets each consumer sample as finely as it likes and needs nothing beyond `Math`.

I deliberately make these methods and not properties. The class names a design-time editor and is `Serializable`, and design tooling probably enumerates public properties, so a new property could surface in a grid or in generated code. No field is needed either, so the serialized form keeps its shape. `Width` and `Height` go on returning the nominal values, which the dialogs and the code generator read. I also leave the renderer's own arithmetic alone; moving it over is a separate step once the negative-extent difference has been considered.

Tests should pin the 40 by 8 by 20 example at distances 0, 3 and 6, with a small tolerance at 3, and the fitted sizes both when the bevel fits whole and when it is cut to half. They should cover a zero depth, a negative extent, and a negative and a NaN distance. `NoBevel` should give 0 everywhere, and a minimal test subclass overriding only `Width` and `Height` should compile and give the straight slope, since that guards compatibility for existing subclasses.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <remarks>
     /// This class is a base class for all bevel object.
+    /// The width runs inward across the beveled face and the height runs away from the face
+    /// into the depth of the box. A derived class describes the outline between
+    /// the two by overriding <see cref="GetProfile"/>; the default outline is a straight slope.
     /// </remarks>
     [Serializable]
     [Editor("FarPoint.Win.Chart.Design.BevelEditor, FarPoint.Win.Chart.Design, version=19.1.20264.0, Culture=neutral, PublicKeyToken=327c3516b1b18457", "System.Drawing.Design.UITypeEditor, System.Drawing, version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -30,9 +33,75 @@
             get;
         }
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Gets the width that the bevel takes on a face of the specified size.
+        /// </summary>
+        /// <param name="faceWidth">The width of the face.</param>
+        /// <param name="faceHeight">The height of the face.</param>
+        /// <returns>The bevel width, limited to half of the shorter side of the face.</returns>
+        public float GetFittedWidth(float faceWidth, float faceHeight)
+        {
+            return Fit(this.Width, Math.Min(faceWidth, faceHeight));
+        }
+
+        /// <summary>
+        /// Gets the height that the bevel takes in a box of the specified depth.
+        /// </summary>
+        /// <param name="depth">The extent of the box perpendicular to the face.</param>
+        /// <returns>The bevel height, limited to half of the depth.</returns>
+        public float GetFittedHeight(float depth)
+        {
+            return Fit(this.Height, depth);
+        }
+
+        /// <summary>
+        /// Gets how far the outline is set back from the side of the box
+        /// at the specified distance from the face.
+        /// </summary>
+        /// <param name="distance">The distance from the face, 0 or greater.</param>
+        /// <param name="faceWidth">The width of the face.</param>
+        /// <param name="faceHeight">The height of the face.</param>
+        /// <param name="depth">The extent of the box perpendicular to the face.</param>
+        /// <returns>The inset, which is 0 from the fitted height of the bevel onward.</returns>
+        public float GetInset(float distance, float faceWidth, float faceHeight, float depth)
+        {
+            // A NaN distance fails the comparison and throws as well.
+            if (!(0 <= distance))
+                throw new ArgumentOutOfRangeException("distance");
+
+            // This also covers a fitted height of 0, so the division below is safe.
+            float fittedHeight = GetFittedHeight(depth);
+            if (distance >= fittedHeight)
+                return 0;
+
+            return GetFittedWidth(faceWidth, faceHeight) * GetProfile(distance / fittedHeight);
+        }
+
+        /// <summary>
+        /// Gets the inset of the outline as a fraction of the bevel width.
+        /// </summary>
+        /// <param name="position">The position along the bevel height, from 0 at the face to 1 at the side.</param>
+        /// <returns>The fraction of the bevel width, from 1 at the face to 0 at the side.</returns>
+        protected virtual float GetProfile(float position)
+        {
+            return 1f - position;
+        }
+
+        private static float Fit(float size, float available)
+        {
+            // An extent that is zero, negative or NaN leaves no room for a bevel.
+            if (!(available > 0))
+                return 0;
+            return Math.Min(size, available / 2f);
+        }
+        #endregion
     }
     /// <summary>
     /// Represents the coordinate which width and height are 0.
+    /// The edge of the face stays square.
     /// </summary>
     [Serializable]
     public class NoBevel : Bevel
@@ -66,10 +135,24 @@
             get { return 0; }
         }
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Gets 0 value, because a square edge is not set back at any position.
+        /// </summary>
+        /// <param name="position">The position along the bevel height.</param>
+        /// <returns>Always 0.</returns>
+        protected override float GetProfile(float position)
+        {
+            return 0;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Represents the coordinate which width and height are in the range of 0 to 1584.
+    /// The edge of the face is rounded as a quarter of an ellipse with these radii.
     /// </summary>
     [Serializable]
     public class CircleBevel : Bevel
@@ -136,5 +219,20 @@
             get { return this.Fheight; }
         }
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Gets the inset of the rounded outline as a fraction of the bevel width.
+        /// </summary>
+        /// <param name="position">The position along the bevel height, from 0 at the face to 1 at the side.</param>
+        /// <returns>The fraction of the bevel width, from 1 at the face to 0 at the side.</returns>
+        protected override float GetProfile(float position)
+        {
+            // The center of the quarter ellipse lies at the full width and the full height.
+            float rest = 1f - position;
+            return 1f - (float)Math.Sqrt(1f - rest * rest);
+        }
+        #endregion
     }
 }
